The workspace cache only ever grows. Every module package is unpacked into a folder named by type and version, and when a host moves on to a newer version the old folder stays behind for good. The downloaded archive also stays on disk after it has been unpacked. On machines that see regular updates this wastes more space each time. Once all modules are ready, older versions of the listed modules should go, and an archive should go once unpacked. Folders still in use, newer versions and unrecognised names must stay, and a cleanup problem must never fail startup.

The cache folder for a package is built from its type, a space and its version, so type Maps at version 2.1 lives in a folder called "Maps 2.1". That naming makes reuse cheap, because an existing folder is the only check. It also means a version change never overwrites anything: 2.2 gets a folder of its own and nothing looks at 2.1 again unless some host still lists it.

The archive has a similar problem. DownloadPackage clears earlier files, downloads the zip and extracts it, and then it is done. The zip stays next to the unpacked folder even though the folder holds the same content. It is cleared only when the package is downloaded again, which a reused folder never triggers.

The natural moment for removing old versions is the end of PopulateCatalogs, right after Container is assigned. By then every listed package is in place, so a failed update keeps its older folders and the user loses nothing that might still be useful. Doing it before the downloads would free space sooner, but it would throw away a working copy before its replacement is known to be good.

I await the cleanup on a worker thread and don't let it run loose. A detached task could still be deleting while a second rebuild decides to reuse one of the same folders, and that race would be miserable to diagnose. The cost is a slightly longer first start on a machine with a lot of leftovers. The startup view models call App.InitializeContainer() with no arguments and take its result, and both the call and the successful result stay as they are.

Deciding what counts as superseded needs care, because the folder name is the only evidence. I list folders that start with the type and a space, take the rest of the name, and ask Version.TryParse whether it is a version. With Maps listed at 2.1 and folders "Maps 2.0", "Maps 2.1", "Maps 3.0" and "Maps Editor 1.0" on disk, today all four remain. Under the new rule only "Maps 2.0" goes. "Maps Editor 1.0" also matches the prefix, but its remainder "Editor 1.0" does not parse, so a module with a longer name is safe.

Comparing parsed versions also gets the order right where text would not: 2.9 is older than 2.10, although as strings it sorts after it. The price is that versions which do not parse, such as a bare "5" or something with a suffix like "2.1-beta", are never cleaned up. I prefer that to guessing. Leaving a folder behind costs disk space, while deleting the wrong one costs a download or a broken module.

I remove only lower versions, not every version other than the listed one. If a host is rolled back from 3.0 to 2.1, the 3.0 folder survives and is ready when the host moves forward again. Somebody who switches between two hosts on different versions will download the older package again after each visit to the newer host. That is a real cost, but without a record of when a folder was last used I see no honest way to tell that case from an abandoned version.

Two groups of folders are excluded whatever their version. The first is the folder of every listed package, which covers a list that contains the same type at two versions. The second is everything ModulesPath still points at, since the assembly lookup searches those folders later. An older folder recorded there under a different package name therefore stays until a later run of the application, when the map starts empty.

The deletion itself has a trap. A folder's existence is taken as proof that its extraction finished, so a recursive delete that stops halfway would leave a damaged folder that later gets reused as if it were complete. Extraction already avoids the mirror image of this by unpacking into a ".partial" folder and moving it into place. I do the same in reverse: move the old folder to its ".partial" name first, then delete it there. If the delete stops midway, the remains sit under a name that is never mistaken for a package.

The move also serves as the in-use test. When another running instance, or this process after a reconnect, still has assemblies loaded from the old folder, I expect Windows to refuse the rename. The exception is logged and the folder stays intact for a later start to try again. Any remains left under the ".partial" name are cleared only when that same version is next extracted or removed, which I accept because a successful move makes a failed delete unlikely.

Since both directions need the temporary name, and both need a stale folder of that name out of the way first, I pull that step out of ExtractZip into PrepareTempDirectory. Extraction does exactly what it did before: clear the stale folder, extract, move. In the same way, the type and space at the start of the folder name move into GetPackagePrefix, which the path builder and the cleanup search both use. The resulting path is still "Maps 2.1" under the cache folder, so existing caches stay valid.

Errors must not leak out of any of this. Each folder is removed inside its own try block, so one locked folder does not stop the rest, and an outer block covers listing the cache. The zip deletion is guarded as well, because the package is already unpacked at that point and an exception there would probably turn a good download into a reported failure. Everything caught is logged, in keeping with how the file treats errors.

There is a limit on the archive side. The zip goes only after a download, so archives belonging to packages already unpacked by earlier runs stay until that package is fetched again under the same file name. Sweeping every zip from the cache folder would catch them, but it could also hit an archive another instance is downloading at that moment. Leaving a bounded set of old files seems the better choice.

A test should set up a cache with the four Maps folders above, list 2.1, and check that only "Maps 2.0" disappears. Further cases worth pinning down are a list holding both 2.0 and 2.1, where both stay, and an open file inside "Maps 2.0", where startup still succeeds and the folder keeps all its files. For the archive, a fresh download should leave the unpacked folder and no zip. The locked case has to run on Windows, because it depends on how the file system handles open files.

@@ -5,7 +5,8 @@
  * reuses every package in parallel, and aggregates one directory catalog per package with one for
  * the application folder. Packages are cached under the common application data folder by type and
  * version, and ModulesPath maps each package name to its folder so FindAssembly can search it
- * later. The static container and catalog list are shared state, torn down by DisposeContainer
+ * later. Once every package is in place, older cached versions of the listed packages are removed.
+ * The static container and catalog list are shared state, torn down by DisposeContainer
  * before each rebuild and on disposal.
  */
 namespace TELTATRA.Navigation.UI.WPF
@@ -203,6 +204,10 @@
 
 			Container = new CompositionContainer(programmatical_catalog);
 
+			// Only reached once every listed package is in place, so a failed update keeps the older
+			// folders. Awaited so that a later rebuild does not overlap with this cleanup.
+			await Task.Run(() => RemoveSupersededPackages(packages));
+
 			return new GenericResult(true);
 		}
 
@@ -254,6 +259,17 @@
 			await DeletePreviousFiles(directory, packagePath);
 			await DownloadZipFile(package, packagePath);
 			ExtractZip(packagePath, directory);
+
+			// Only the extracted folder is needed from here on. A zip that cannot be deleted must
+			// not fail a package that is already in place.
+			try
+			{
+				File.Delete(packagePath);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex);
+			}
 		}
 
 		/// <summary>
@@ -316,7 +332,8 @@
 
 		/// <summary>
 		/// A folder's existence is the only check. ExtractZip moves a folder into place only after
-		/// extraction completes, so a present folder means the extraction finished.
+		/// extraction completes, and RemovePackageDirectory moves it away before deleting it, so a
+		/// present folder means the extraction finished.
 		/// </summary>
 		private static GenericResult<DirectoryCatalog> IsPackageAlreadyDownloaded(ModuleUiComponentDto data)
 		{
@@ -368,14 +385,83 @@
 		private static void ExtractZip(string zipPath, string directory)
 		{
 			// extract into a temporary folder so the package folder only appears once complete
+			var tempDirectory = PrepareTempDirectory(directory);
+			ZipFile.ExtractToDirectory(zipPath, tempDirectory);
+			Directory.Move(tempDirectory, directory);
+		}
+
+		/// <summary>
+		/// Returns the ".partial" path that belongs to a package folder, after deleting anything
+		/// left there by an interrupted run.
+		/// </summary>
+		private static string PrepareTempDirectory(string directory)
+		{
 			var tempDirectory = directory + ".partial";
 			if (Directory.Exists(tempDirectory))
 			{
 				Directory.Delete(tempDirectory, true);
 			}
 
-			ZipFile.ExtractToDirectory(zipPath, tempDirectory);
-			Directory.Move(tempDirectory, directory);
+			return tempDirectory;
+		}
+
+		/// <summary>
+		/// Removes cached folders that hold a lower version of a listed package. Folders that are
+		/// listed or still searched by FindAssembly are kept, and so is any folder whose name does
+		/// not end in a plain version. Errors are logged and swallowed.
+		/// </summary>
+		private static void RemoveSupersededPackages(List<ModuleUiComponentDto> packages)
+		{
+			try
+			{
+				var inUse = new HashSet<string>(
+					packages.Select(p => GetPackageDirectory(p)).Concat(ModulesPath.Values),
+					StringComparer.OrdinalIgnoreCase);
+
+				foreach (var package in packages)
+				{
+					Version current;
+					if (!Version.TryParse(Convert.ToString(package.Version), out current))
+					{
+						continue;
+					}
+
+					var prefix = GetPackagePrefix(package);
+					foreach (var directory in Directory.GetDirectories(GetPackagePath(null), prefix + "*"))
+					{
+						// For type "Maps", the folder "Maps Editor 1.0" also matches the prefix, but
+						// "Editor 1.0" is not a version.
+						Version found;
+						var suffix = Path.GetFileName(directory).Substring(prefix.Length);
+						if (!inUse.Contains(directory) && Version.TryParse(suffix, out found) && found < current)
+						{
+							RemovePackageDirectory(directory);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex, message: "Error cleaning up the workspace cache");
+			}
+		}
+
+		/// <summary>
+		/// The folder is moved away before it is deleted, so a deletion that stops halfway never
+		/// leaves an incomplete package folder behind. A folder that cannot be moved stays as it is.
+		/// </summary>
+		private static void RemovePackageDirectory(string directory)
+		{
+			try
+			{
+				var tempDirectory = PrepareTempDirectory(directory);
+				Directory.Move(directory, tempDirectory);
+				Directory.Delete(tempDirectory, true);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex, message: "Error removing superseded package '" + directory + "'");
+			}
 		}
 
 		/// <summary>
@@ -384,7 +470,15 @@
 		/// </summary>
 		private static string GetPackageDirectory(ModuleUiComponentDto package)
 		{
-			return GetPackagePath(null) + package.Type + " " + package.Version;
+			return GetPackagePath(null) + GetPackagePrefix(package) + package.Version;
+		}
+
+		/// <summary>
+		/// The part of the folder name that all versions of a package share.
+		/// </summary>
+		private static string GetPackagePrefix(ModuleUiComponentDto package)
+		{
+			return package.Type + " ";
 		}
 
 		private static string GetPackagePath(string fileName)
